Calling `Wczytaj` is meant to give an object its asset for good, whatever the visibility of its parents, and then drop the helper component. On an active object it ends up blank instead: the Image sprite or animator controller is copied and then cleared as the component goes away. For a SpriteRenderer or Button nothing is loaded at all, yet the component still disappears, so nothing can fill the object later. `Wczytaj` should load every kind that `komponent` can describe, including on objects that already have a Button, and the result must stay. Ordinary enabling and disabling should keep loading and clearing as now.

`Wczytaj` has a simple contract: load the asset now, ignore whether a parent is faded, and remove the component because its work is done. The present body instantiates the prefab, copies the reference, destroys the temporary instance and finishes with `Object.DestroyImmediate(this)`. That last call is where the result is lost. Destroying an enabled component on an active object makes Unity run its `OnDisable` before the call returns, and `OnDisable` in this class exists to clear exactly the reference that has just been copied.

Take `komponent` set to "Image" on an active object whose Image starts with no sprite, and a prefab whose Image holds a sprite I will call A. Under the present lines the sprite goes from null to A inside `SkopiujImage`, then `DestroyImmediate(this)` triggers `OnDisable`, whose "Image" branch sets it back to null. The caller gets a blank Image and no component left to repair it. The Animator case has the same shape. On an inactive object Unity has no `OnDisable` left to run, so the sprite survives, which makes the fault depend on when the call is made.

The second half of the problem is the set of kinds. The field comment says `komponent` may be "Image", "SpriteRenderer" or "Animator", with anything else meaning Button, but `Wczytaj` only has branches for Image and Animator. With "SpriteRenderer" it skips both, removes the component, and on an active object `OnDisable` clears whatever sprite was there. An object that was showing its sprite correctly before the call is left permanently empty by a method whose name promises to load it.

For Button it can be worse. `SkopiujButton` adds the Button to the target, so an object whose load has been held back by a faded ancestor may not have one yet. `Wczytaj` is the very call that should help there, and today it loads nothing and then lets `OnDisable` try to reset the sprite state of a Button that does not exist. Fixing only the clearing would stop that failure but still leave the object without its Button, so I treat both halves as one fault: after `Wczytaj` the object must carry its asset.

For the clearing, I want `OnDisable` to know that the component is going away because the load is permanent. A private bool, `wczytanoNaStale`, set just before the component destroys itself and checked first in `OnDisable`, says that directly. It is false for the whole ordinary life of the component, so the normal disable path still reaches the same branches. Being private, it does not appear in the inspector or in saved scenes, and every new instance starts with it false.

I considered destroying the component first and copying afterwards, with the game object held in a local. That avoids the extra state, but the method would then carry on working on a component Unity already regards as destroyed, and a bad path in `nazwa` would leave the object with neither asset nor loader. It would also still run the clearing branch, which fails for a Button that was never added. Emptying `komponent` beforehand is no better, because an unknown value means Button and would send `OnDisable` to the wrong branch. Setting `enabled` to false beforehand just runs `OnDisable` earlier.

The moment at which the mark is set matters. It goes after the copy and the removal of the temporary instance, immediately before the self-destruction. If the prefab is missing, or does not carry the expected component, the exception leaves `Wczytaj` with the mark still false. The component stays attached and keeps behaving as an ordinary one, clearing on disable as before. Setting it at the top of the method would turn a failed load into a component that never clears again.

For the missing kinds I load the prefab once at the top of `Wczytaj`, pick the copy helper by `komponent`, and destroy the instance once at the bottom. Every kind needs the same instantiation and the same immediate removal, so repeating them in four branches would only add places to get wrong. The final else means Button, in line with the field comment. I leave the loading in `OnEnable` alone: it depends on visibility and its behaviour is not what is at fault here.

Bringing Button into `Wczytaj` exposes a weakness in `SkopiujButton`. It calls `AddComponent<Button>()` unconditionally and then fetches the Button again. On an active, visible object `OnEnable` has normally added one already, so a following `Wczytaj` would ask for a second. Unity does not allow two of these on one object, so it refuses and logs an error, and the copy only works because of the separate `GetComponent`. Looking for an existing Button first and adding one only when there is none gives the same final sprite state without the complaint.

That also helps the ordinary path. I know that `Gra` calls `OnEnable` and `OnDisable` on these components directly, so repeated loads on the same object are likely. Those calls keep their meaning: the mark is still false, `OnDisable` clears as it does today, and a repeated Button load reuses the component that is there.

Callers of `Wczytaj` will notice one stricter point. For SpriteRenderer and Button values a wrong `nazwa` used to go unnoticed, because nothing was loaded; now it throws, just as it already does for Image and Animator. I think that is right, since the alternative is silently removing the only thing that could fill the object. The comments that limit `Wczytaj` to Image and Animator become false and have to be corrected as well.

A play mode test should call `Wczytaj` on an active object for each of the four kinds and check that the reference equals the prefab's and that the component is gone. With the Image example the sprite should go from null to A and stay A. Two more cases are worth pinning: a Button target that already has a Button ends with exactly one and no logged error, and a plain disable without `Wczytaj` still leaves the Image sprite null.

@@ -3,8 +3,9 @@
  * komponent onto this GameObject, and then destroys the temporary instance. The reference is a
  * sprite, an animator controller or a button sprite state. OnEnable does this load only when no
  * ancestor CanvasGroup is faded below full alpha, and OnDisable clears the same reference again.
- * Wczytaj loads at once for Image or Animator regardless of parent visibility, then removes this
- * component. Both fields must be set before the object is enabled.
+ * Wczytaj loads at once for every kind regardless of parent visibility, then removes this
+ * component and leaves the loaded reference in place. Both fields must be set before the object
+ * is enabled.
  */
 using System.Security.Cryptography;
 using TMPro;
@@ -21,39 +22,63 @@
     public string komponent, nazwa;
 
     /// <summary>
-    /// Any other komponent value loads nothing here, but this component is still removed at the
-    /// end.
+    /// Set by Wczytaj once its load has succeeded, so that OnDisable, which runs while this
+    /// component is being removed, does not clear the reference again.
+    /// </summary>
+    private bool wczytanoNaStale;
+
+    /// <summary>
+    /// Loads for good: the copied reference stays on the object after this component is removed.
+    /// If the load throws, this component stays attached and keeps working as before.
     /// </summary>
     public void Wczytaj()
     {
+        // The cast needs the asset at nazwa to be a GameObject prefab; a missing or different
+        // asset throws here.
+        GameObject original = (GameObject)Object.Instantiate(Resources.Load(nazwa));
         if (komponent == "Image")
         {
-            // The cast needs the asset at nazwa to be a GameObject prefab; a missing or different
-            // asset throws here.
-            GameObject original = (GameObject)Object.Instantiate(Resources.Load(nazwa));
             Image nazwaKomponentu = original.GetComponent<Image>();
             SkopiujImage(nazwaKomponentu, base.gameObject);
-            // DestroyImmediate removes the temporary instance within this call rather than at
-            // frame end.
-            Object.DestroyImmediate(original);
+        }
+        else if (komponent == "SpriteRenderer")
+        {
+            SpriteRenderer nazwaKomponentu2 = original.GetComponent<SpriteRenderer>();
+            SkopiujSpriteRenderer(nazwaKomponentu2, base.gameObject);
         }
         else if (komponent == "Animator")
         {
-            GameObject original2 = (GameObject)Object.Instantiate(Resources.Load(nazwa));
-            Animator nazwaKomponentu2 = original2.GetComponent<Animator>();
-            SkopiujAnimator(nazwaKomponentu2, base.gameObject);
-            Object.DestroyImmediate(original2);
+            Animator nazwaKomponentu3 = original.GetComponent<Animator>();
+            SkopiujAnimator(nazwaKomponentu3, base.gameObject);
         }
+        else
+        {
+            // Any other komponent value means Button.
+            Button nazwaKomponentu4 = original.GetComponent<Button>();
+            SkopiujButton(nazwaKomponentu4, base.gameObject);
+        }
+        // DestroyImmediate removes the temporary instance within this call rather than at
+        // frame end.
+        Object.DestroyImmediate(original);
 
+        // Removing an enabled component runs its OnDisable before DestroyImmediate returns, so
+        // the mark has to be set first.
+        wczytanoNaStale = true;
         Object.DestroyImmediate(this);
     }
 
     /// <summary>
     /// Clears the reference that matches komponent; any value other than the three named types
-    /// resets the Button's sprite state to default, with all its sprites null.
+    /// resets the Button's sprite state to default, with all its sprites null. Does nothing when
+    /// Wczytaj has loaded the reference for good.
     /// </summary>
     public void OnDisable()
     {
+        if (wczytanoNaStale)
+        {
+            return;
+        }
+
         if (komponent == "Image")
         {
             base.gameObject.GetComponent<Image>().sprite = null;
@@ -104,12 +129,16 @@
 
     /// <summary>
     /// Copies only the highlighted, pressed and disabled sprites; any other part of the sprite
-    /// state stays default.
+    /// state stays default. A Button already on the target is reused; one is added only when
+    /// there is none.
     /// </summary>
     private static void SkopiujButton(Button zrodlo, GameObject cel)
     {
-        cel.AddComponent<Button>();
         Button component = cel.GetComponent<Button>();
+        if (component == null)
+        {
+            component = cel.AddComponent<Button>();
+        }
         SpriteState spriteState = default(SpriteState);
         spriteState.highlightedSprite = zrodlo.spriteState.highlightedSprite;
         spriteState.pressedSprite = zrodlo.spriteState.pressedSprite;
